The door example pushes card answers and a card certification to the manager, then pauses for a fixed fifth of a second and carries on. On a slow machine a callback can print after the next step has begun, so the output no longer shows which result belongs to which push. If a callback never comes, nothing says so. After each of these pushes, the example should continue as soon as the manager has reported it, and should print a line and carry on if no report arrives within a few seconds. The door status push and the stop keep their short pauses.

The controller side uses `send` to push a line and then calls `Thread.Sleep(200)`, hoping the manager has handled the line by the time the sleep ends. Nothing connects the sleep to the callback it is meant to cover. The handlers for `OnInsertUser` and `OnUserCertification` only print, so the code that pushed the line never learns whether they ran. The sleep is a guess in both directions: longer than needed when the manager is quick, and too short when it is not.

It matters most in the card loop. The same card is added twice, answered first with `SUCCESS` and then with `EXIST_ID`, and the point is to see one `card added` line for each answer. Suppose the first callback takes 350 ms. Today the loop moves on after 200 ms, calls `AddCardNumber` again, and the second `AddCardNumber: controller got` line can print before the first `card added` line. With a wait tied to the callback, the second add starts only after the first result is printed. If the callback takes 20 ms instead, the loop goes on after about 20 ms rather than 200.

The other gap is silence. If `OnInsertUser` never fires for `EXIST_ID`, the present loop just ends and the output is one line short, which is easy to overlook. I want the example to say it. Once the wait runs out it prints `Add_User: no report from the manager within 5000 ms` and goes on to the next step. I prefer a printed line to an exception here, because an exception would skip `manager.Stop()` and leave the remaining steps undone.

For the mechanism I use one `AutoResetEvent` per callback, set as the last thing the handler does. Setting it after the printing is deliberate: the main thread is released only when the text is already out, and that ordering is what a reader of the output relies on. For certification the event is set after the whole loop over the pairs, so all of them come before `manager.Stop()`. If the cast to the dictionary throws, the event is never set, and the run reports the missing certification instead of passing over it. Simply lengthening the sleeps would make every run slower and still guarantee nothing.

A small `push` delegate keeps reset, send and wait together. It resets the event before it writes the line, so a signal left over from an earlier push cannot release the wait for a new one. One case remains: if the first answer times out and its callback arrives during the second wait, the second wait ends early. By then the timeout line has already been printed, so the run is visibly off, and I accept that rather than matching answers to results. I leave the events undisposed, since a callback arriving after its wait has expired would otherwise hit a disposed object on the manager's side.

I do not convert the door status push. `OnRefresh` is handed only a device index, so it does not say whether it answers this push, and the manager probably raises it on connecting as well. An early refresh could then let `OpenDoor` go out too soon. If the manager sends nothing while it considers the device offline, which still has to be checked, `received` would block on `ReadLine`. The fixed pause is the safer choice there, and I note the reason beside it. The pause after `manager.Stop()` stays too, because no callback handled here marks the end of stopping.

The opening comment says that short sleeps cover every pushed line, which stops being true, so it has to describe the waits and the two pauses that remain. The program reaches this method through its `door` verb with no arguments, and the signature does not change. The lines sent to the manager are the same as before.

A check of this should pin down the order of the output: each `card added` line comes before the next `AddCardNumber` line, and the certification pairs come after `Rejct`. A second check, with a handler that does not set its event, should see the timeout line once for that push and the later steps still running.

@@ -3,8 +3,10 @@
  * loopback TCP socket. The listener binds port 0, so the system picks a free port, and that port
  * is registered as device 1's address. After Initialize, AcceptTcpClient waits for the manager's
  * connection. The controller side writes lines of four comma-separated fields (command, result and
- * read type as ints, then data). After each manager command it reads one line and prints it. Short
- * sleeps give the manager time to handle a pushed line before the next step.
+ * read type as ints, then data). After each manager command it reads one line and prints it. After
+ * a pushed card answer or certification it waits for the manager's callback, and prints a line if
+ * none comes in time. The pushed door status and the stop at the end are followed by a short fixed
+ * sleep instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
             var manager = new AccessControlManager { DeviceList = new DeviceList() };
             manager.DeviceList.Add(1, "정문", 1, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "");
             manager.OnRefresh = idx => Console.WriteLine($"refresh: device {idx} online {manager.GetDeviceByIdx(idx).status}");
-            manager.OnInsertUser = ok => Console.WriteLine($"card added: {ok}");
+            // Each callback sets its event once it has printed. The events are not disposed, because
+            // a late callback may still set one after the wait for it has run out.
+            var cardReported = new System.Threading.AutoResetEvent(false);
+            var certificationReported = new System.Threading.AutoResetEvent(false);
+            manager.OnInsertUser = ok =>
+            {
+                Console.WriteLine($"card added: {ok}");
+                cardReported.Set();
+            };
             manager.OnUserCertification = data =>
             {
                 // The certification data comes as an object and is cast to a string dictionary;
                 // any other type would throw InvalidCastException here.
                 foreach (var pair in (Dictionary<string, string>)data) Console.WriteLine($"certification: {pair.Key} = {pair.Value}");
+                certificationReported.Set();
             };
             manager.Initialize();
 
@@ -41,9 +52,21 @@
             Action<PacketCommand, CommandResult, ReadType, string> send = (c, r, t, d) => writer.WriteLine($"{(int)c},{(int)r},{(int)t},{d}");
             Action<string> received = what => Console.WriteLine($"{what}: controller got {reader.ReadLine()}");
 
+            // Pushes a line and waits until the manager has reported it through the matching callback.
+            const int reportTimeoutMs = 5000;
+            Action<System.Threading.AutoResetEvent, PacketCommand, CommandResult, ReadType, string> push = (reported, c, r, t, d) =>
+            {
+                // A report left over from an earlier push must not stand for this one.
+                reported.Reset();
+                send(c, r, t, d);
+                if (!reported.WaitOne(reportTimeoutMs))
+                    Console.WriteLine($"{c}: no report from the manager within {reportTimeoutMs} ms");
+            };
+
             // The pushed door status comes first. After it, every manager command is followed by
             // received, which blocks on ReadLine until the manager's line arrives, so both sides
-            // stay in step.
+            // stay in step. OnRefresh gives only the device index and not what caused it, so the
+            // door status gets a fixed pause rather than a wait for that callback.
             send(PacketCommand.Door_Status, CommandResult.SUCCESS, ReadType.None, "");
             System.Threading.Thread.Sleep(200);
             manager.OpenDoor(1); received("OpenDoor");
@@ -56,14 +79,12 @@
             foreach (var answer in new[] { CommandResult.SUCCESS, CommandResult.EXIST_ID })
             {
                 manager.AddCardNumber(1, "12345678"); received("AddCardNumber");
-                send(PacketCommand.Add_User, answer, ReadType.None, "");
-                System.Threading.Thread.Sleep(200);
+                push(cardReported, PacketCommand.Add_User, answer, ReadType.None, "");
             }
             manager.Rejct(1); received("Rejct");
             // A card read of 12345678 is pushed as a user certification, which the manager passes
             // on through OnUserCertification.
-            send(PacketCommand.User_Certification, CommandResult.SUCCESS, ReadType.CARD, "12345678");
-            System.Threading.Thread.Sleep(200);
+            push(certificationReported, PacketCommand.User_Certification, CommandResult.SUCCESS, ReadType.CARD, "12345678");
             // The manager is stopped before the listener, with a pause between the two calls.
             manager.Stop();
             System.Threading.Thread.Sleep(200);
